When this action is played back for an opponent, in a replay or with animations skipped, only the first card of its event is shown. Any further cards go to the discard pile unseen, and an event with no cards breaks playback instead of moving on.

Show every card of the event, one after another in event order, and continue only after the last. When several are shown, the caption should also give the position, such as (2/3). Cards without card data are skipped and not counted. With nothing to show, playback simply continues. Single-card events must look as they do today.

The class summary speaks of looking at a certain amount of cards, some of which can go to the discard pile, but playback assumes exactly one. HandleGameActionEvent takes aGameActionEvent.Cards[0], captures that single id in the closure, and Animate receives one int. Whatever else the event holds is dropped at that point, before anything decides whether a card should be displayed.

This matters because the display branch serves the viewer who has no other cue: it runs on an opponent's turn, in a replay, or when animations are skipped. If two or three cards are discarded, that viewer sees one of them and has to find the others in the pile. The gain depends on how many cards carry the tag, so a resource gain of two next to a single revealed card also looks wrong.

The same indexing has a second consequence. On an event with no cards, Cards[0] throws before the wrapping callback is even assigned, so aCallback is never reached and playback stops there. I expect that to be rare, probably a case where nothing is left to draw, but the right outcome is clear: there is nothing to reveal, so control should continue.

The change belongs in this class's own animation code. HandleGameActionEvent should hand over all the ids, and Animate should decide once whether this viewer gets the reveal, using the condition it already has. I copy the ids into a new list before the callback is built. The present code also reads its id early rather than inside the lambda, and keeping that timing means the reveal does not depend on what happens to the event's list in the meantime.

The simplest alternative is a loop that calls ShowScreen for each card. That fails on the callback: the screen is given aCallback and is responsible for calling it, so a loop would either hand the same callback to several screens and continue the game several times, or open screens on top of one another. The cards have to be chained, each screen's callback opening the next, and only the final screen receiving the caller's callback. I write that as a small method taking the list, the current index and the callback.

For the last card I pass aCallback itself rather than a lambda around it. With one card the first is also the last, so ShowOpponentCardInitInfo gets exactly the arguments it gets now, including a null callback if the caller supplied null. How the screen treats null is its own affair, and wrapping null in a lambda could quietly change that.

Missing card data needs a decision. Today a null lCardData means no screen and an immediate aCallback. With several cards, one unknown id should not hide the rest, so I resolve the ids first and keep only those with data. Doing this before the first screen opens also settles the total, so the caption never counts a card that will not appear. If nothing remains, Animate falls through to the existing aCallback?.Invoke(), which covers the empty event and the all-unknown event in one path.

The caption keeps the localized Board/discarded text. For more than one card I append the position in digits, because several similar screens in a row otherwise look like one screen that refuses to close. Digits with a slash need no new localization entry. For a single card I append nothing, so the text is unchanged in the case that is probably the most common.

Take an event with Cards of 12, 40 and 7, all with data, on an opponent's turn. At present the id is 12, one screen appears for it with the plain caption, and that screen receives aCallback. Afterwards the screens are 12 with (1/3), 40 with (2/3) and 7 with (3/3), and only the one for 7 carries aCallback. If 40 has no data, the viewer sees 12 with (1/2) and 7 with (2/2). If instead 12 is the unknown one, today nothing is shown at all, whereas the new code shows 40 and 7. With an empty Cards, the present code throws and the new code goes straight to aCallback.

For the local player with animations shown, the condition in Animate is false and aCallback is invoked directly, as now. The reload condition around the wrapping is not touched either. The constructor keeps its signature, and PeekAndGainOnTagCardAction, which builds this action from a player id, a card id, a tag and a resource, needs no adjustment. Three comments become false and have to follow the code: the header's remark about the event's first card, the note that the event is read as holding at least one card, and the closing remark about when the direct invoke is reached.

One thing still has to be checked outside this class: ShowOpponentCardScreen must tolerate being opened again from its own callback. It probably does, since aCallback resumes playback and the next action may well want the same screen, but chaining makes this routine rather than occasional. If the screen called back before it had finished closing, the second card could be swallowed, so a three-card event is worth watching in the running game.

Tests should pin down the order and the count of callbacks. Three cards with data must produce three screens in event order with captions ending in (1/3), (2/3) and (3/3), with aCallback invoked once and only after the third screen reports back. A single card must produce one screen with the bare caption and the caller's own callback. An unknown id in the middle must be skipped and left out of the total. An empty event, and one holding only unknown ids, must invoke aCallback once with no screen, and the local player with animations shown must get no screen whatever the number of cards.

@@ -3,17 +3,20 @@
  * each drawn card carrying a given tag. The constructor registers the grant as an optional child
  * action. When cards are selected, or when the AI scores the action, the child's quantity is
  * recomputed from m_CardsToDraw. During event playback outside a game reload, the callback given
- * to the base handler is wrapped so that Animate runs on the event's first card before control
- * continues.
+ * to the base handler is wrapped so that Animate runs on all the event's cards before control
+ * continues. Where the cards have to be revealed, they are shown one screen after the other, and
+ * only the last screen hands control back.
  */
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 using LorvaTor;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Action to look a certain amount of cards in the deck then some can be moved in the discard pile.
 /// Also a game action of gaining a resource for each tag there is in the cards placed in the discard pile.
+/// When the event is played back to a viewer who needs the reveal, each of its cards is shown in turn.
 /// </summary>
 public class PeekAndGainOnTagPlayerAction : DrawAndSelectCardsPlayerAction
 {
@@ -70,12 +73,12 @@
         Action lEndAnimCallback;
         if (!MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReloadingGame)
         {
-            // Only the first card of the event is animated, so the event is read as holding at
-            // least one card here.
-            int lCardToDiscardID = aGameActionEvent.Cards[0];
+            // The ids are copied now, so the reveal does not depend on the event's list staying
+            // the same until the callback runs. The list may be empty.
+            List<int> lDiscardedCardIDs = new List<int>(aGameActionEvent.Cards);
             lEndAnimCallback = () =>
             {
-                Animate(aCallback, lCardToDiscardID);
+                Animate(aCallback, lDiscardedCardIDs);
             };
         }
         else
@@ -88,25 +91,64 @@
         base.HandleGameActionEvent(aGameActionEvent, lEndAnimCallback);
     }
 
-    private void Animate(Action aCallback, int aCardID)
+    private void Animate(Action aCallback, List<int> aCardIDs)
     {
-        TM_CardData lCardData = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet.GetCardById(aCardID);
         TM_Player lPlayer = MonoSingleton<GameManager>.Instance.Game.GameInfo.GetPlayerWithLocalId(PlayerID);
-        //Display the discarded card on an opponent turn, in a replay, or when animations are skipped
+        //Display the discarded cards on an opponent turn, in a replay, or when animations are skipped
         if (lPlayer.IsOpponent() || MonoSingleton<GameManager>.Instance.Game.GameFlow.IsReplay || MonoSingleton<ApplicationManager>.Instance.Configuration.Settings.ShouldSkipAnimation(lPlayer.IsOpponent()))
         {
-            if (lCardData != null)
+            List<TM_CardData> lCardsToShow = GetCardsToShow(aCardIDs);
+            if (lCardsToShow.Count > 0)
             {
-                string fromCommentaire = LorvaTor.Localization.LocalizationInterface.GetLocalizedText("Board/discarded");
-                // The screen takes ownership of aCallback, which is why the method returns instead
-                // of also invoking it below.
-                ShowOpponentCardInitInfo lInitInfo = new ShowOpponentCardInitInfo(PlayerID, lCardData.CardId, false, fromCommentaire, aCallback);
-                MonoSingleton<GameManager>.Instance.Game.HUD.HUDScreenManager.ShowScreen(EScreen.ShowOpponentCardScreen, "", lInitInfo, null);
+                // The last screen takes ownership of aCallback, which is why the method returns
+                // instead of also invoking it below.
+                ShowDiscardedCard(lCardsToShow, 0, aCallback);
                 return;
             }
         }
-        // Reached for the local player with animations shown, or when no card data is found.
+        // Reached for the local player with animations shown, or when there is no card to show.
         aCallback?.Invoke();
+    }
+
+    /// <summary>
+    /// Resolves the ids to card data in the same order, leaving out the ids without card data.
+    /// </summary>
+    private List<TM_CardData> GetCardsToShow(List<int> aCardIDs)
+    {
+        TM_CardDataSet lDataSet = MonoSingleton<GameManager>.Instance.DataSet.CardDataSet;
+        List<TM_CardData> lCardsToShow = new List<TM_CardData>();
+        foreach (int lCardID in aCardIDs)
+        {
+            TM_CardData lCardData = lDataSet.GetCardById(lCardID);
+            if (lCardData != null)
+            {
+                lCardsToShow.Add(lCardData);
+            }
+        }
+        return lCardsToShow;
+    }
+
+    /// <summary>
+    /// Shows the card at the given index, then the following ones, and ends with the callback.
+    /// </summary>
+    private void ShowDiscardedCard(List<TM_CardData> aCards, int aIndex, Action aCallback)
+    {
+        string fromCommentaire = LorvaTor.Localization.LocalizationInterface.GetLocalizedText("Board/discarded");
+        if (aCards.Count > 1)
+        {
+            // For example, the second of three cards gets " (2/3)" after the localized text.
+            fromCommentaire += " (" + (aIndex + 1) + "/" + aCards.Count + ")";
+        }
+
+        // Each screen opens the next one; only the last is given the caller's callback.
+        Action lOnScreenDone = aCallback;
+        if (aIndex + 1 < aCards.Count)
+        {
+            lOnScreenDone = () => { ShowDiscardedCard(aCards, aIndex + 1, aCallback); };
+        }
+
+        ShowOpponentCardInitInfo lInitInfo = new ShowOpponentCardInitInfo(PlayerID, aCards[aIndex].CardId, false, fromCommentaire, lOnScreenDone);
+        MonoSingleton<GameManager>.Instance.Game.HUD.HUDScreenManager.ShowScreen(EScreen.ShowOpponentCardScreen, "", lInitInfo, null);
     }
     #endregion Animations
 }
